The component collection repeats the same argument checking by hand in every public member that takes an argument. The block that rejects a null is written out six times for three parameter names, and adding and removing a component each carry their own copy of the conversion back to the wrapper class. Only the add side explains what happens with a foreign component. Please state each rule once, so that the members read as what they do and cannot drift apart. Callers must notice nothing: same exceptions, same parameter names, same order of checks, same results.

The members that take arguments all open the same way. Each compares a parameter with null and throws an ArgumentNullException carrying the parameter's name, which costs four lines per parameter. The component check appears in Add and in Remove, the symbol check in both overloads that take a symbol, and the name check in the overload with a name and in the indexer. That is six copies of one rule, and in Remove and the indexer the guard is longer than the work it protects.

There is a second duplication inside the first. After their guard, Add and Remove both cast the argument to EditorComponent with an as-cast and read CoComponent from the result, so that the host collection receives the host object and not the wrapper. Add has a comment saying that any other implementation of IEditorComponent ends in a NullReferenceException. Remove does exactly the same and says nothing. Someone who reads only Remove has to work that out again, and someone who changes one cast can easily forget the other.

I want two small private static helpers. CheckArgument takes the value and the parameter name and throws if the value is null. GetWrapper calls it with "component" and returns the argument as an EditorComponent. Add and Remove then become a single line each, the symbol overloads open with one line per parameter, and the indexer with one line. The note about foreign components sits in GetWrapper, where it covers both callers.

GetWrapper returns the EditorComponent and not its CoComponent, and that is deliberate. Returning the host object would shorten the two call sites a little more, but the helper would then have to spell out the host type in its signature, while today the lines simply hand over whatever CoComponent is declared as. Leaving the property read in Add and Remove keeps the same static type going into the host calls. It also means that the NullReferenceException for a foreign component still arises in Add or Remove themselves, as it does now.

It is tempting to replace the as-cast with a direct cast, or to throw an ArgumentException for a component of the wrong class. Either might be a clearer failure, but it would be a different exception, and this is meant to be a pure tidy-up. I keep the as-cast and describe its consequence accurately: the helper itself returns null for a foreign component, and it is the caller's read of CoComponent that throws.

The two symbol overloads also share their ending: create the component through the parent, pass it to Add, return it. I leave that alone. What remains there is three short lines whose creating call differs, and a third helper would hide the sequence that the existing comment explains, namely that the new component reaches the host collection only through the Add call below it. Having the shorter overload call the longer one is no option either, because it has no name to pass, and a null name is rejected there.

The order of the checks matters in the overload with two arguments. Take a call with a null symbol and a null name. Under the present lines the symbol comparison comes first, so the exception has ParamName "symbol" and the name is never examined. With the new lines CheckArgument(symbol, "symbol") runs first and throws with the same ParamName. With a valid symbol and a null name, both versions get past the first check and throw with "name", before the parent component is asked to create anything. An empty string is not null, so it passes the check in both versions.

For Remove(null), the present code throws an ArgumentNullException with "component" before touching the host collection. With the new line, GetWrapper runs while the argument of the host's Remove is being evaluated, so the exception again comes before the host call is made, with the same ParamName. The stack trace gains a helper frame or two at the top, which is the only trace of the change and nothing a caller should depend on. The message is still the framework's own for that constructor.

Typing the first helper parameter as object is safe for what goes through it. The component and the symbol are interface references and the name is a string, so the comparison is a plain reference test against null. No signature of a public member changes, and neither does the constructor, so EditorComponent, which builds its collection from itself, its factory and the host's Children, is unaffected.

Tests should pin the contract and not the helpers: each of the six null cases with its ParamName, the call with both arguments null reporting "symbol", and a foreign IEditorComponent giving a NullReferenceException from both Add and Remove. A successful Add and Remove should also show that the host collection receives the wrapper's CoComponent.

@@ -80,27 +80,39 @@
 			m_CoCollection = coCollection;
 		}
 
+		/// <summary>
+		/// Rejects a null argument, reporting it under the given name of the public member's
+		/// parameter.
+		/// </summary>
+		private static void CheckArgument(object argument, string parameterName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(parameterName);
+			}
+		}
+
+		/// <summary>
+		/// Checks the component passed to Add or Remove and returns it as the wrapper class, which
+		/// gives access to the underlying host component.
+		/// </summary>
+		private static EditorComponent GetWrapper(IEditorComponent component)
+		{
+			CheckArgument(component, "component");
+			// The component must be an EditorComponent. For any other IEditorComponent the as-cast
+			// yields null, and the caller's read of CoComponent throws a NullReferenceException.
+			return component as EditorComponent;
+		}
+
 		public void Add(IEditorComponent component)
 		{
-			if (component == null)
-			{
-				throw new ArgumentNullException("component");
-			}
-			// The component must be an EditorComponent. For any other IEditorComponent the as-cast
-			// yields null and reading CoComponent throws a NullReferenceException.
-			m_CoCollection.Add((component as EditorComponent).CoComponent);
+			m_CoCollection.Add(GetWrapper(component).CoComponent);
 		}
 
 		public IEditorComponent Add(DDKSymbolsClient.ISymbol symbol, string name)
 		{
-			if (symbol == null)
-			{
-				throw new ArgumentNullException("symbol");
-			}
-			if (name == null)
-			{
-				throw new ArgumentNullException("name");
-			}
+			CheckArgument(symbol, "symbol");
+			CheckArgument(name, "name");
 
 			// The parent component creates the component, and it reaches the host collection only
 			// through the Add call below. The caller gets back the same wrapper that was added.
@@ -111,10 +123,7 @@
 
 		public IEditorComponent Add(DDKSymbolsClient.ISymbol symbol)
 		{
-			if (symbol == null)
-			{
-				throw new ArgumentNullException("symbol");
-			}
+			CheckArgument(symbol, "symbol");
 			var component = m_ParentComponent.CreateComponent(symbol);
 			Add(component);
 			return component;
@@ -122,21 +131,14 @@
 
 		public void Remove(IEditorComponent component)
 		{
-			if (component == null)
-			{
-				throw new ArgumentNullException("component");
-			}
-			m_CoCollection.Remove((component as EditorComponent).CoComponent);
+			m_CoCollection.Remove(GetWrapper(component).CoComponent);
 		}
 
 		public IEditorComponent this[string name]
 		{
 			get
 			{
-				if (name == null)
-				{
-					throw new ArgumentNullException("name");
-				}
+				CheckArgument(name, "name");
 				// The host does the lookup by name. Its result goes through the factory, which
 				// reuses a cached wrapper when it has one.
 				var componentCo = m_CoCollection[name];
